The notebook panel's Update method filters the saved words, sizes the list and builds the rows all inline, which makes it hard to follow. The prefix test is a hand-written length check plus substring compare. The row spacing numbers appear twice each. Clearing the rows destroys them but never empties the list that tracks them, so that list keeps stale entries after every search. The code should be easier to read, the filter and row teardown should each live in one place, and the tracked rows should match what is on screen. Visible behaviour must stay exactly the same.

Today Update does three jobs once per change in the search text. It takes the shared map from jrd.dct.engChn. If searchBar is not empty, it copies the matching pairs into a temporary dictionary and swaps that copy into engChn. It then sizes the content RectTransform and instantiates one prefeb1 row per pair. The filtering takes up most of the method, and the actual match is spread over a length guard, a Substring call and an equality test. A comment is needed to explain that the guard exists so Substring never overruns. All of that is really one question: does the key start with the search text, compared ordinally and case-sensitively?

The string equality that `searchKey == searchBar` performs is ordinal. A key shorter than the search text can never start with it. So StartsWith with StringComparison.Ordinal gives the same answer in every case, and it does not need the guard. I prefer that over keeping the Substring form in a helper. The helper would still carry the bounds reasoning, while StartsWith states the intent directly. It needs `using System;` for StringComparison. That import is safe here because the file never refers to an unqualified Object or Random that could clash with UnityEngine.

I move the filtering into a private method that takes the map and the prefix and returns a dictionary. When the prefix is empty, it returns the map it was given, not a copy. This matters because the doc comment on engChn promises that the field points at the shared map unless a search is active. Always copying would be simpler, but it would quietly break that promise for anything that reads engChn from outside. The field is public, so I keep the old aliasing exactly.

The teardown loop in updatechn destroys each GameObject in wordList, but it never clears wordList. Every rebuild then appends fresh rows to a list that still holds the destroyed ones. After ten keystrokes the list holds eleven generations of rows, and each later clear calls Destroy again on objects that are already gone. Unity tolerates this, but the list stops meaning "the rows on screen". I pull the loop into a clearRows method that destroys the rows and then calls wordList.Clear(). updatechn calls it, and returnBck still goes through updatechn, so both paths share the one teardown.

Clearing the list does not change anything visible. Destroy is still deferred to the end of the frame, as before. The children of UiCont therefore disappear at the same moment they do now. The next Update still rebuilds from scratch because done is false. Anything that walks UiCont.transform looking for rows, as the scene test does, sees the same children at the same times. wordList itself is private, so no other file can tell that it shrank.

The spacing numbers are another small duplication. 110 appears in the height formula and again as the step in the row position. 10 appears as the height margin and again as the top offset. -540 is a bare x. If one of the 110s were changed without the other, the content area would stop matching the rows. I give them names as private constants next to the other fields, rowHeight, rowMargin and rowX, and use them in both formulas. They are const and private, so nothing outside the class can come to depend on them.

I considered moving the row building into its own method as well. The loop is short, though, and only Update uses it. Once the filter is gone, Update reads plainly: mark done, choose the words, size the area, place the rows. Moving the loop would shift a lot of lines for little gain, so I leave it inline and change only the two expressions that used the literals.

Here is how the arithmetic works out. With three words in the map and an empty search, height is rowHeight * 3 + rowMargin, which is 110 * 3 + 10 = 340, as before. The rows sit at y = -rowHeight * index - rowMargin, which gives -10, -120 and -230, with x at -540. The existing comments give those same figures, so they stay true. The comment about keys shorter than the search text moves into the helper, next to the StartsWith test, reworded to say such keys never match. The "ap" example stays.

Now consider a search of "ap" over the keys "apple", "Apple", "map" and "a". In the present code, "a" is skipped by the length guard. "Apple" gives the substring "Ap", which is not equal. "map" gives "ma", which is not equal. Only "apple" is copied. In the new code, "apple".StartsWith("ap", Ordinal) is true. "Apple", "map" and "a" all give false, so the filtered dictionary again holds just "apple", and height becomes 120. Iteration over the filtered copy follows insertion order, which follows the source map's order, so the row order is unchanged as well.

There are a few edge cases to think about. An empty search returns the shared map, and every word is shown, as now. A search equal to a whole key matches, because StartsWith of the string itself is true, just as Substring of the full length compared equal. Characters outside ASCII compare by code unit in both versions, because both are ordinal. Keys in the source dictionary are unique, so filtered.Add cannot throw a duplicate-key error, which was already true of tmpengChn.Add.

A test should pin down that typing a prefix leaves exactly the matching rows under UiCont once the deferred destroys have run. It should check that the check is case-sensitive and that clearing the field brings back every word. It should check the content height for a known count, 340 for three words. A test going through the back button should also confirm that reopening rebuilds the full list.

Nothing that callers touch changes. updatechn, returnBck, engChn, UiCont and the other public fields keep their names and types, and the setup code can still assign ckr, jrd, prefeb1, cpt, bck and UiCont as it does today. The new helpers are private, and the rows look and sit exactly where they did.

@@ -5,6 +5,7 @@
  * English-keyed map and sizes the content area to fit. Because done starts false, the first frame
  * after the panel becomes active builds the full list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     /// </summary>
     private bool done;
     private int height;
+    // Each row takes rowHeight units, the list starts rowMargin units below the top, and every row
+    // sits at x = rowX.
+    private const int rowHeight = 110;
+    private const int rowMargin = 10;
+    private const int rowX = -540;
     public Button bck;
     public clickers ckr;
     public GameObject prefeb1;
@@ -46,10 +52,7 @@
     {
         searchBar = nv;
         done = false;
-        foreach(GameObject gb in wordList)
-        {
-            Destroy(gb);
-        }
+        clearRows();
     }
     // Update is called once per frame
     void Update()
@@ -58,32 +61,9 @@
         if(!done)
         {
             done = true;
-            engChn = jrd.dct.engChn;
-            if(searchBar != "")
-            {
-                Dictionary<string,string> tmpengChn = new Dictionary<string,string>();
-                foreach(KeyValuePair<string,string> kpr in engChn)
-                {
-                    string searchKey = kpr.Key;
-                    // Keys shorter than the search text are skipped, so Substring is never asked
-                    // for more characters than exist.
-                    if(searchBar.Length <= kpr.Key.Length)
-                    {
-                        searchKey = kpr.Key.Substring(0,searchBar.Length);
-                        // Case-sensitive prefix test: searching "ap" keeps "apple" and drops
-                        // "Apple" and "map".
-                        if(searchKey == searchBar)
-                        {
-                            tmpengChn.Add(kpr.Key,kpr.Value);
-                        }
-                    }
-                    
-                }
-                // Swaps in the filtered copy for this build only; the saved map is not changed.
-                engChn = tmpengChn;
-            }
+            engChn = filterWords(jrd.dct.engChn, searchBar);
             // Each row takes 110 units plus a 10-unit margin, so 3 words need 340.
-            height = 110 * engChn.Count + 10;
+            height = rowHeight * engChn.Count + rowMargin;
             RectTransform ct = UiCont.GetComponent<RectTransform>();
             ct.sizeDelta = new Vector2(ct.sizeDelta.x, height);
             int index = 0;
@@ -94,7 +74,7 @@
                 tmp.transform.parent = UiCont.transform;
                 // Rows run downward from the top at y = -10, -120, -230 and so on, with x fixed at
                 // -540.
-                tmp.GetComponent<RectTransform>().localPosition = new Vector2(-540, -110 * index - 10);
+                tmp.GetComponent<RectTransform>().localPosition = new Vector2(rowX, -rowHeight * index - rowMargin);
                 index += 1;
                 wordList.Add(tmp);
             }
@@ -104,6 +84,41 @@
         
     }
     
+    /// <summary>
+    /// Destroys the current rows and forgets them, so the next build starts from an empty list.
+    /// </summary>
+    private void clearRows()
+    {
+        foreach(GameObject gb in wordList)
+        {
+            Destroy(gb);
+        }
+        wordList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the saved map itself when the search is empty, otherwise a copy holding only the
+    /// pairs whose English key starts with the search text. The saved map is not changed.
+    /// </summary>
+    private Dictionary<string,string> filterWords(Dictionary<string,string> words, string prefix)
+    {
+        if(prefix == "")
+        {
+            return words;
+        }
+        Dictionary<string,string> filtered = new Dictionary<string,string>();
+        foreach(KeyValuePair<string,string> kpr in words)
+        {
+            // Case-sensitive prefix test: searching "ap" keeps "apple" and drops
+            // "Apple" and "map". Keys shorter than the search text never match.
+            if(kpr.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                filtered.Add(kpr.Key,kpr.Value);
+            }
+        }
+        return filtered;
+    }
+    
     public void returnBck()
     {
         // Leaving drops the rows, so the list is built again from the words when the book reopens.
